The pick request already carries a document date, but it is ignored: every document made from the picked boxes is dated with the current moment. A warehouse that confirms picks after the day they were shipped cannot date the delivery notes or invoices correctly. When a date is sent, the new documents should carry it. A date outside the company year should be refused before anything is written.

PrelieviInfo already has a nullable doc_data, and it arrives from PostDdt and PostFat with the rest of the JSON body. Write never reads it, though. Each new document gets fat_d_doc = DateTime.Now. The only date check is the one just before the insert, which compares fat_d_doc.Year with dit_anno from the current options. So a caller that sends a date gets documents dated today, and nothing tells it that its date was ignored.

The fix has two parts. Where fat_d_doc is set, use info.doc_data when it has a value and fall back to DateTime.Now otherwise. Keep the existing year check before FattureDb.Write with DB_INSERT as it is; it now applies to whichever date was chosen. On its own that check comes too late for a bad requested date, because by then the order has already been updated twice with option 2. It could also fail only after an earlier document has been inserted in the same loop. A requested date is known from the start, so I validate it right after doc_anno is defaulted, next to the other request checks, and throw the same InvalidAnno exception. Everything else waits until the order lookup and status check. I considered clamping a wrong year to the company year instead of throwing. That would quietly date documents differently from what was asked, and the existing code already treats a year mismatch as an error, so throwing stays consistent.

I keep the date exactly as sent rather than taking only .Date. DateTime.Now also carries a time today, so whatever FattureDb.Write does with the time part stays unchanged. When several documents are opened (doc_unico false), they all get the same requested date. Without a date, each one still gets its own DateTime.Now as before.

Some examples, assuming dit_anno is 2024. A request with doc_data 2024-03-15 and boxes 1 and 2 with doc_unico false currently makes two documents dated at the moment of the call. With the change, both are dated 2024-03-15. A request with doc_data 2023-12-30 currently ignores the date and proceeds. With the change it throws InvalidAnno before FattureDb.Search reads the order, so nothing is written. A request with doc_data null behaves exactly as before. So do the order status update, the closing logic, the deletion of picked lines and the doc_desc lines.

The comment before the insert-time year check says the document is dated now, so it has to mention that this only holds without a requested date. The Write summary should state how doc_data is used. A test should pin three cases: documents take the requested date, a date in another year throws with the order left untouched, and a null date still gives the current date.

@@ -76,6 +76,7 @@
 
 		/// <summary>
 		/// tipo is the type of the documents to open. joined is not read in this method.
+		/// info.doc_data, when set, is the date given to every new document instead of now.
 		/// </summary>
 		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref PrelieviInfo info, ref short tipo, bool joined = false) {
 			if(info.doc_num == 0) {
@@ -85,6 +86,12 @@
 			// Year 0 means the company year from the current options.
 			if(info.doc_anno == 0) {
 				info.doc_anno = DbUtils.GetImpoOptions().dit_anno;
+			}
+
+			// A requested date for the new documents must fall in the company year; it is checked
+			// here so a wrong date throws before the order is written.
+			if(info.doc_data.HasValue && info.doc_data.Value.Year != DbUtils.GetImpoOptions().dit_anno) {
+				throw new RsaException(RsaException.InvalidAnnoMsg, RsaException.InvalidAnnoErr);
 			}
 
 			FattureDb head = new FattureDb();
@@ -216,7 +223,8 @@
 					doc.fat_rel = 0;
 					doc.fat_inte = head.fat_inte;
 					doc.fat_dest = head.fat_dest;
-					doc.fat_d_doc = DateTime.Now;
+					// The requested date, when given, replaces the current one.
+					doc.fat_d_doc = info.doc_data.HasValue ? info.doc_data.Value : DateTime.Now;
 					doc.fat_prot_ord = "" + DbUtils.GetShowedNumDoc(head.fat_n_doc) + "/" + DbUtils.GetRegistroFromStoredNumDoc(head.fat_n_doc);
 					doc.fat_d_ord = head.fat_d_doc;
 					doc.fat_sez = head.fat_sez;
@@ -257,8 +265,8 @@
 						doc.fat_cod_ope = 0;
 					}
 
-					// The new document is dated now, so when the current year differs from the
-					// company year it throws before inserting.
+					// Without a requested date the new document is dated now, so when the current
+					// year differs from the company year it throws before inserting.
 					if (DbUtils.GetImpoOptions().dit_anno != doc.fat_d_doc.Year) {
 						throw new RsaException(RsaException.InvalidAnnoMsg, RsaException.InvalidAnnoErr);
 					}
